After SendMessage returns, the class cannot tell its caller whether the gateway accepted the message. The Response property can turn a gateway status code into readable text, but nothing ever stores the gateway's code there. Callers get only the raw body back and have to interpret it themselves.

Each send should record the gateway's reply and its status code. Response should then describe how that send went, and callers should be able to check the code, the raw reply, whether a reply arrived, and whether it meant success. Nothing from an earlier send should carry over.

The return value and the credit handling stay as they are.

Today SendMessage does three things. It looks up the encoded gateway template for the current campus and decodes it. It fills in the message and the number and issues a GET request. It reads the whole body into strResult, calls gfnc_ReduceSMS_Cr with MsgCount, and returns strResult. Separately, the class has a Response property. Its getter passes _response through responseCodes, which trims the value and maps "00" to "11" onto fixed English texts. Its setter writes _response directly. Nothing in SendMessage ever touches _response. So after a real send, Response still returns whatever it held before, which is an empty string unless a caller set it by hand. The translation table is there but unused, and the outcome of a send is available only as an uninterpreted string.

The sending screen calls SendMessage with a list of mobile numbers, the template text plus the typed message, and a count, and ignores the returned string. A caller who wants to tell the user "Insufficient credits." has no supported way to get that text. It would have to copy the code-parsing logic that naturally belongs next to responseCodes. That gap is what I want to close.

My plan is for SendMessage to remember the last reply and its code, and to expose them through a few read-only properties. The public surface grows by ResponseCode, which is the trimmed stored code; RawReply, which is the body exactly as read; ReplyReceived; and IsSuccess. I also add a DescribeReply method that turns any raw reply into readable text using the same rules, without sending. Response keeps its getter and setter unchanged. It now simply has something meaningful to report after a send.

The core question is how to get a code out of a body. The table holds only two-digit strings, and the comment above responseCodes already shows that surrounding whitespace is expected, since " 09 " must give "Insufficient credits.". So I trim the reply and take its first two characters when both are ASCII digits and no third digit follows. This accepts "00", "09 Insufficient credits" and "00|1234". It rejects something like "12345", which is more likely a message id or some other number than a status code, and it rejects plain text such as "OK". I check the characters with a small ASCII-digit helper instead of char.IsDigit, because IsDigit would also accept digits from other scripts, which the table never contains.

When no code is found, I leave _response empty. That makes Response return "" through the existing default branch, which matches how an unknown code already behaves. If a leading two-digit value is not in the table, for example "12 something", I still store "12". ResponseCode then shows it, Response stays empty, and IsSuccess is false. Dropping it would hide information the caller might want to log.

I also considered a simpler alternative: translate the whole body with responseCodes. That works only when the gateway answers with nothing but the bare code. Any trailing text or separator would give an empty description, so the leading-code parse is the more useful choice.

Stale state is the second concern. If a previous send left "00" in _response, a later call that returns early with "SMS API Not Available" would still show Response as "Success" and IsSuccess as true. The same happens if GetResponse throws a WebException. To prevent this, I clear _response and _rawReply and set _replyReceived to false as the very first thing in SendMessage, before the configuration query. Every exit path therefore leaves either fresh data or cleared data. One consequence is that a value a caller wrote through the Response setter before calling SendMessage no longer survives the call. I state that in the task, since it is the behaviour being asked for.

For the early return I add only a comment. The string "SMS API Not Available" stays exactly as it is, because callers may compare against it. ReplyReceived being false is how a caller can tell this case apart from a reply that carried no recognisable code.

The reply is recorded right after the reader is closed, before the credit call. strResult comes from ReadToEnd, so it is never null. I set _rawReply to it, _response to the extracted code, and _replyReceived to true. The credit reduction with MsgCount still runs afterwards, whatever the body says, and the method still returns strResult untouched. The calling screen therefore compiles and behaves as before. I leave the credit behaviour alone on purpose: deciding whether a failed send should still consume credit is a separate policy question.

Some comments need fixing. The file header says Response separately interprets a code held in _response, which no longer describes how the two parts relate, so I rewrite it to say that SendMessage now fills the code. The doc comment on Response gets a sentence saying it reflects the last send. The SendMessage doc comment gets a line about the recorded state. The comment before the credit call stays correct about the return value, but I extend it to point to Response for the translated view.

Two examples. Suppose the gateway replies "09 Insufficient credits". Today SendMessage returns that string and Response returns "". After the change it returns the same string, while ResponseCode is "09", Response is "Insufficient credits.", IsSuccess is false, ReplyReceived is true, and RawReply holds the full body. Now suppose the reply is " 00\r\n". Today Response is again "". After the change ResponseCode is "00", Response is "Success", and IsSuccess is true. For a reply of "12345", ResponseCode and Response are both empty and IsSuccess is false.

ResponseCode appends "" before trimming. That way a caller who set Response to null gets an empty code rather than an exception, while the Response getter behaves exactly as it does today in that case.

A test should pin down the parser on its own through DescribeReply. The cases are: "00" gives "Success", " 09 " gives "Insufficient credits.", "00|abc" gives "Success", and "1234", "OK", "" and null all give "". It should also check that a failed or unconfigured send leaves IsSuccess false and ReplyReceived false even after an earlier successful send. The return value and the single credit reduction per reply should be checked as unchanged.

@@ -2,8 +2,9 @@
  * Sends one SMS through an HTTP gateway whose URL template is stored per campus in
  * ApplicationConfig. SendMessage reads that template through clsGlobal, decodes it with
  * TripleDESDecode, fills in the message and number, issues a GET request and returns the gateway's
- * raw reply. The Response property separately turns a gateway status code held in _response into
- * readable text.
+ * raw reply. Once a reply has been read, SendMessage also keeps it in RawReply and takes the
+ * leading two-digit gateway status code out of it into _response, so that the Response property
+ * turns the outcome of the last send into readable text and IsSuccess tells whether it was "00".
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
         private string _smsMessage = "";
         private string _gatewayURL = "";
         private string _response = "";
+        private string _rawReply = "";
+        private bool _replyReceived = false;
 
         public clsSendSMS()
         {
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Returns the readable meaning of the stored code rather than the raw value; with the
-        /// initial empty value it returns an empty string.
+        /// initial empty value it returns an empty string. SendMessage clears the code when it
+        /// starts and fills it from the gateway reply, so after a send this describes that send.
         /// </summary>
         public string Response
         {
@@ -49,6 +53,51 @@
             set
             {
                 _response = value;
+            }
+        }
+
+        /// <summary>
+        /// The stored gateway status code itself, trimmed; empty when no code has been recorded.
+        /// </summary>
+        public string ResponseCode
+        {
+            get
+            {
+                return (_response + "").Trim();
+            }
+        }
+
+        /// <summary>
+        /// The body the gateway returned on the last send, unchanged; empty before any reply.
+        /// </summary>
+        public string RawReply
+        {
+            get
+            {
+                return _rawReply;
+            }
+        }
+
+        /// <summary>
+        /// True once the last SendMessage call has read a reply from the gateway; false when it
+        /// stopped because no gateway string is configured or the request failed.
+        /// </summary>
+        public bool ReplyReceived
+        {
+            get
+            {
+                return _replyReceived;
+            }
+        }
+
+        /// <summary>
+        /// True only when the stored code is "00", the gateway's success code.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                return ResponseCode == "00";
             }
         }
 
@@ -103,12 +152,56 @@
         }
 
         /// <summary>
+        /// Gives the readable meaning of a raw gateway reply without sending anything, using the
+        /// same rules as SendMessage; a reply with no recognisable code gives an empty string.
+        /// </summary>
+        public string DescribeReply(string reply)
+        {
+            return responseCodes(ExtractResponseCode(reply));
+        }
+
+        /// <summary>
+        /// Takes the gateway status code out of a raw reply. The code is the first two characters
+        /// of the trimmed reply when both are digits and no further digit follows them, so "00",
+        /// "09 Insufficient credits" and "00|1234" all give their code, while "12345" or "OK" give
+        /// an empty string.
+        /// </summary>
+        private string ExtractResponseCode(string reply)
+        {
+            string strReply = (reply + "").Trim();
+            if (strReply.Length < 2)
+            {
+                return "";
+            }
+            if (!IsAsciiDigit(strReply[0]) || !IsAsciiDigit(strReply[1]))
+            {
+                return "";
+            }
+            if (strReply.Length > 2 && IsAsciiDigit(strReply[2]))
+            {
+                return "";
+            }
+            return strReply.Substring(0, 2);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// The stored URL is a template: the literal tokens strMsg and strMobileNo are replaced
-        /// with the URL-encoded message and the number as given.
+        /// with the URL-encoded message and the number as given. The outcome is recorded for
+        /// Response, ResponseCode, RawReply, ReplyReceived and IsSuccess.
         /// </summary>
         public string SendMessage(string MobileNumber, string Msg, int MsgCount)
         {
             string strURL = "";
+            // Forget the outcome of any earlier send so a failure or a missing gateway string
+            // below never leaves a stale code behind.
+            _response = "";
+            _rawReply = "";
+            _replyReceived = false;
             objclsGlobal = new clsGlobal();
             // ISNULL makes a missing gateway string come back as empty, which the check below
             // turns into the "SMS API Not Available" reply.
@@ -118,6 +211,7 @@
             strURL = objclsGlobal.TripleDESDecode(strURL, "<TRIPLE_DES_KEY>");
             if (strURL.Trim() == string.Empty)
             {
+                // Nothing was sent, so the cleared state stays: ReplyReceived remains false.
                 return "SMS API Not Available";
             }
 
@@ -141,8 +235,13 @@
             response.Close();
             stream.Close();
             reader.Close();
+            // Keep the reply and its status code so Response, ResponseCode and IsSuccess describe
+            // this send; a reply without a leading two-digit code leaves the code empty.
+            _rawReply = strResult;
+            _response = ExtractResponseCode(strResult);
+            _replyReceived = true;
             // Passes MsgCount to clsGlobal's credit reduction whatever the gateway body says, then
-            // returns that body untranslated.
+            // returns that body untranslated; the translated outcome is available through Response.
             objclsGlobal.gfnc_ReduceSMS_Cr(MsgCount);
             return strResult;
 
